Paused PN work items can only be resumed all at once. ResumePendingWorks takes no argument, returns nothing and also clears expired items, so a caller who wants to release just some of the waiting items has to loop over the buffer by hand and deal with every refusal itself.

Please offer a way to resume only the buffered PN work items that a caller selects. It should tell the caller which items were moved to ready and which were refused, and leave unselected items alone without clearing expired ones. Existing members and implementations of the interface must keep working unchanged.

The interface gives two ways to bring paused PN work back. ResumePendingWorks is the broad one: by its comment it resumes the previously paused items and clears the expired ones, and its signature is void with no parameters. SetPNWorkItemToReady is the narrow one: it takes a single item and returns a bool that callers are told not to ignore. Nothing sits between them, so anyone wanting to release a chosen group has to read GetBufferedPNWorkList, pick items, call SetPNWorkItemToReady on each and keep track of the answers.

That loop is easy to get slightly wrong. Nothing in the contract says whether GetBufferedPNWorkList hands out a private copy or the manager's own list. If it is the latter, and making an item ready takes it out of the buffer, which is probable, then a foreach directly over the result would fail with an InvalidOperationException after the first successful move. The refusal result is also easy to drop when many items are handled together. Both are reasons to write the loop once, next to the contract it depends on.

The obvious place would be a new member on IDPWorkItemManager, but DPWorkItemManager implements this interface and would stop compiling until it gained a body. An extension method avoids that: it needs only GetBufferedPNWorkList and SetPNWorkItemToReady, so every implementation gets it for free, and callers still write it as a call on the manager. I also prefer a name of its own, ResumeBufferedPNWorks, to another ResumePendingWorks with a parameter. The two differ in more than selection, since the new one never asks for expired items to be cleared, and a shared name would hide that. GuiWcf and GUIClientManager call ResumePendingWorks() with no arguments, and that call keeps its meaning.

For selection I take a Predicate<IWorkObject>, because I don't want this layer to decide what makes an item interesting. It also fits List<T>.FindAll, which solves two problems in one step. FindAll returns a new list, so later changes to the buffer cannot disturb my loop, and it runs the predicate over the whole buffer before anything is moved, so a predicate that throws leaves every item where it was. A null predicate makes FindAll throw ArgumentNullException even on an empty buffer, so I need no check of my own.

The result has to carry both outcomes. ProxyManager already branches on a true answer from SetPNWorkItemToReady, so a caller may well have follow-up work for the items that moved, while refused items need a retry or a message. A bare count would serve neither case. I return the moved items and hand back the refused ones through an out parameter, both as lists that are never null.

Take a buffer holding A, B and C, where the manager refuses C, and a caller who wants A and C. Today ResumePendingWorks() offers no way to leave B out and reports nothing. With the new method and a predicate matching A and C, SetPNWorkItemToReady is called for A and then C, the return value is a list with A, refused holds C, and B is never passed to the manager. If the predicate matches nothing, no item is moved and both lists come back empty.

Some limits remain. Items are offered in the order the buffer lists them, but the interface summary already says sequential execution is not guaranteed, so I promise nothing about the order in which they run. If SetPNWorkItemToReady throws halfway, items already moved stay moved and the caller gets no list of them. Another thread may also take an item between selection and the move; I expect that to come back as a refusal, but this still has to be checked in DPWorkItemManager, as does its locking around the buffer.

The comments should lead people to the right choice, so the interface, GetBufferedPNWorkList, SetPNWorkItemToReady and ResumePendingWorks each gain a short remark. A test with a fake manager should pin down that unselected items are never passed to SetPNWorkItemToReady, that moved and refused items land in the right lists, that a fake removing items from its live list does not break the loop, and that ResumePendingWorks is not called along the way.

@@ -10,6 +10,9 @@
     /// 抽象的work item management，可以支持增加、删除操作。
     /// 不一定保证顺序执行
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are in <see cref="DPWorkItemManagerExtensions"/>.
+    /// </remarks>
     public interface IDPWorkItemManager : IWorkItemManager
     {
         /// <summary>
@@ -42,13 +45,14 @@
 
         /// <summary>
         /// PN work items that were put aside, for example by PendingWorkItem, and are waiting to be
-        /// resumed.
+        /// resumed. Do not rely on the returned list staying unchanged while items are moved to ready.
         /// </summary>
         List<IWorkObject> GetBufferedPNWorkList();
 
         /// <summary>
         /// The bool reports whether the item could be moved to ready; a caller should not assume it
-        /// took effect when this returns false.
+        /// took effect when this returns false. To move several buffered items, use
+        /// <see cref="DPWorkItemManagerExtensions.ResumeBufferedPNWorks"/>.
         /// </summary>
         bool SetPNWorkItemToReady(IWorkObject workItem);
 
@@ -64,8 +68,47 @@
         void ReSetJobPacingStartTime(DateTime time);
 
         /// <summary>
-        /// resume previous paused PN work items and clear WorkItems that expired as well
+        /// resume previous paused PN work items and clear WorkItems that expired as well.
+        /// To resume only some of them, use
+        /// <see cref="DPWorkItemManagerExtensions.ResumeBufferedPNWorks"/>.
         /// </summary>
         void ResumePendingWorks();
     }
+
+    /// <summary>
+    /// Operations built only on the members of IDPWorkItemManager, so every implementation has them
+    /// </summary>
+    public static class DPWorkItemManagerExtensions
+    {
+        /// <summary>
+        /// Resume only the buffered PN work items that match, and leave the others waiting.
+        /// Unlike ResumePendingWorks, this does not ask for expired items to be cleared.
+        /// </summary>
+        /// <param name="manager">The manager that holds the buffered items</param>
+        /// <param name="match">Selects the items to resume</param>
+        /// <param name="refused">The selected items that could not be moved to ready</param>
+        /// <returns>The selected items that were moved to ready</returns>
+        public static List<IWorkObject> ResumeBufferedPNWorks(
+            this IDPWorkItemManager manager, Predicate<IWorkObject> match, out List<IWorkObject> refused)
+        {
+            // FindAll returns a new list, so moving an item cannot disturb the loop below
+            List<IWorkObject> selected = manager.GetBufferedPNWorkList().FindAll(match);
+            List<IWorkObject> resumed = new List<IWorkObject>();
+            refused = new List<IWorkObject>();
+
+            foreach (IWorkObject workItem in selected)
+            {
+                if (manager.SetPNWorkItemToReady(workItem))
+                {
+                    resumed.Add(workItem);
+                }
+                else
+                {
+                    refused.Add(workItem);
+                }
+            }
+
+            return resumed;
+        }
+    }
 }
